Suction blocks can be planned on top of a cut that goes through the panel. For each strip position, the blocked Y ranges come only from what the outline does exactly on widely spaced slice lines. The left part of an outline that starts at a fractional X can therefore go unrecorded, and so can a bulge between two slices. Planning should account for every part of a through cut that has width along X, wherever it falls under a block or its clearance. Strips and blocks near such cuts may move or disappear, and positions blocked only by a neighbouring slice may open up.

The blocked Y ranges that decide where a block may sit come from vertical slices of each bound outline. The first slice is at Math.Floor(minX), the next ones follow in steps of MinLenUnitX, and the last is clamped to maxX. MinLenUnitX is half the block length, so for a 50 mm block the slices are 25 apart. Each slice records only what happens on its own line: the outermost crossings of a probe segment, plus any vertices very close to the first or last slice. Nothing describes the outline between two slices.

The first failure is at the left edge. The edge span is added only when some vertex has X below TempXPre + 0.1, and TempXPre is the floored minimum. If minX is 112.3, TempXPre is 112 and the test looks for X below 112.1, which no vertex satisfies. The probe at 112 lies left of the outline and cannot cross it either. The first slice therefore records nothing, and the earliest key is one whole step further on.

Take a rectangle from X 112.3 to 160 and Y 100 to 200, with step 25 and AvoidDistanceForAdsorption 5. Today the keys are 137, from the probe, and 160, from the right edge vertices. A strip at X 105 looks at the window 75 to 135. Neither key is inside it, so if this is the only outline the lookup returns nothing. A block 50 long at that X covers 80 to 130, and almost 18 mm of its length lies over the cut.

The second failure is a bulge. Take a closed diamond through (100, 50), (112, 90), (125, 50) and (112, 10). With step 25 the slices are at 100 and 125, exactly on the two side corners, so both record a range from 50 to 50. The outline really reaches from 10 to 90 at X 112, and no slice sees that. Smaller blocks shorten the step but do not remove the problem.

There is also a smaller inconsistency in the last step. When TempX passes maxX it is clamped, but tempP.X and tempChuiP.X are not. In the rectangle example the final probe runs at X 162 while the key says 160. The right edge vertices rescue that slice for a rectangle, but on an outline whose right end is a point they give only the point. Any fix should stop relying on a probe that is out of step with its key.

I want each slice to stand for a band instead of a line. The slice at TempX will store the Y extent of everything the outline does from TempX - MinLenUnitX to TempX + MinLenUnitX. Adjacent slices are at most one step apart, so every stretch between them is covered by the bands of both. The sequence of keys stays as it is, including the clamp to maxX, and the fold into DicGapListX is untouched.

The extent comes from clipping each segment between consecutive vertices to the band. An end inside the band contributes its own Y, and an end outside is moved along the segment to the nearer limit. For the diamond, the band at 100 runs from 75 to 125 and holds the whole outline, so the range becomes 10 to 90, and the slice at 125 gives the same. For the rectangle, the slice at 112 has a band from 87 to 137 and records 100 to 200, so the strip at 105 finds it.

Two details of the clipping need care. A segment that runs straight up has no slope in X, so the slope is set to zero there. That is safe because such a segment only passes the reach test when it lies within the band, where no shift is applied. A segment that ends exactly on a band limit counts, so a vertex on a limit is not lost to a strict comparison.

With bands, the neighbour rule in GetRangesByPosX is no longer needed. It takes one extra key on each side when that key is less than MinLenUnitX + 0.00005 away. That works on the sorted keys of all outlines together, so a key from an unrelated hole can take the place of the slice that matters, or bring in a feature that lies wholly outside the window. The window is two steps wide plus twice the clearance, so whenever it overlaps a stretch between two slices of an outline, at least one of those slices is strictly inside it. That slice's band covers the stretch.

Dropping the rule also keeps the plan from becoming much more cautious. A band reaches one step past its key, and the neighbour rule already reached one step past the last key in the window, so the reach within one outline is about the same as before. What changes is that an outline with no key in the window contributes nothing. Some positions that are refused today because of a cut beyond the clearance will become usable.

I considered moving the first slice to minX and adding slices at every vertex. That would fix the fractional edge and the diamond, but it makes the number of keys depend on how finely curves are flattened, and the lookup still only knows what happens on lines. Clipping every outline directly for each strip position would be the most exact, since nothing outside the window would count. It would also replace the whole slice store, which is more than this problem needs, so I keep the slices and make each one complete.

Concave outlines keep their present treatment: a single range from the lowest to the highest Y, as the outermost crossings give now. An outline that is flat in Y but has length in X will now record a range with equal ends at every slice. Today the two edge spans can record it, and the slices in between do so only if the probe reports more than one crossing. An outline with no width in X still gets no vertical slices. I leave that alone because such outlines may probably be panel edges, and blocking along them would be a separate decision.

The horizontal pass, which stores X spans under each Y, keeps its probes and its edge test. Strip lookup does not use it, and I would rather not alter ranges that this problem does not involve. Several comments do describe the two passes as alike, or call MinLenUnitX a neighbour gap, and those have to be corrected. I am also assuming that flattened outlines repeat their first vertex at the end, because I walk consecutive vertices only. That still has to be checked for millings and slots.

A test should pin down the rectangle starting at 112.3 with a strip at 105, expecting 100 to 200 to be blocked there, and the diamond, expecting 10 to 90. It should include a hole with a fractional left side, for example centre X 100 and diameter 5, which starts at 97.5 and today is recorded only at 102.5. A last case should place a second outline just beyond the window and confirm that it no longer blocks a strip whose clearance it does not touch.

@@ -32,7 +32,8 @@
     public class BlockAdsoptionCore
     {
         /// <summary>
-        /// Blocked Y ranges keyed by the X of each vertical slice; ranges from different outlines
+        /// Blocked Y ranges keyed by the X of each vertical slice. Each slice holds the Y extent
+        /// of the outline within MinLenUnitX on either side of it; ranges from different outlines
         /// at the same X are combined through MergeGapList.
         /// </summary>
         Dictionary<double, List<DoubleRange>> DicGapListX = new Dictionary<double, List<DoubleRange>>();
@@ -44,8 +45,8 @@
         List<double> ListDiaKeyX = new List<double>();
 
         /// <summary>
-        /// Blocked X ranges keyed by the Y of each horizontal slice, filled the same way as
-        /// DicGapListX.
+        /// Blocked X ranges keyed by the Y of each horizontal slice. They hold what the slice line
+        /// itself crosses plus the edge vertices, not a band as in DicGapListX.
         /// </summary>
         Dictionary<double, List<DoubleRange>> DicGapListY = new Dictionary<double, List<DoubleRange>>();
 
@@ -102,8 +103,8 @@
 
             if (paramglobal.AdsorptionBlockLength > 0)
             {
-                // Half the block length is the slice step along X in BindInDic and the neighbour
-                // gap tested in GetRangesByPosX.
+                // Half the block length is the slice step along X in BindInDic and the reach of
+                // each slice's band on either side.
                 MinLenUnitX = paramglobal.AdsorptionBlockLength * 0.5;
             }
             if (paramglobal.AdsorptionBlockWidth > 0)
@@ -508,11 +509,12 @@
             }
         }
         /// <summary>
-        /// Records an outline and slices it twice. Vertical lines from Math.Floor(minX) in
-        /// MinLenUnitX steps fill DicGapListX with Y spans. Horizontal lines from Math.Floor(minY)
-        /// in MinLenUnitY steps fill DicGapListY with X spans. Vertices within 0.1 of the start and
-        /// end slice add edge spans. Per-outline results are merged into the shared dictionaries,
-        /// and new keys are appended to the key lists.
+        /// Records an outline and slices it twice. Vertical slices from Math.Floor(minX) in
+        /// MinLenUnitX steps fill DicGapListX with the Y extent of a band one step wide on each
+        /// side; an outline without width in X gets none. Horizontal lines from Math.Floor(minY)
+        /// in MinLenUnitY steps fill DicGapListY with X spans, where vertices within 0.1 of the
+        /// start and end slice add edge spans. Per-outline results are merged into the shared
+        /// dictionaries, and new keys are appended to the key lists.
         /// </summary>
         private void BindInDic(double minX, double minY, double maxX, double maxY, List<Vector3> vertexForUpOutLine)
         {
@@ -529,33 +531,16 @@
                 List<double> ListKeyForY = new List<double>();
                 Dictionary<double, List<DoubleRange>> DicGapList1 = new Dictionary<double, List<DoubleRange>>();
 
-                // Left edge span: the min and max Y of every vertex with X below floor(minX) +
-                // 0.1, stored at the first slice X.
-                if (vertexForUpOutLine.Exists(o => o.X < TempXPre + 0.1))
-                {
-                    List<Vector3> TempList = vertexForUpOutLine.FindAll(o => o.X < TempXPre + 0.1);
-                    double minVY = TempList.Min(o => o.Y);
-                    double maxVX = TempList.Max(o => o.Y);
-                    DicGapList1.Add(TempXPre, new List<DoubleRange> { new DoubleRange(minVY, maxVX) });
-
-                    ListKeyForY.Add(TempXPre);
-                }
+                // Neighbouring slices are at most one step apart and each covers one step on both
+                // sides, so every part of the outline is held by the slices around it.
 
 
                 //两个线切面的家截得干涉 __ 
                 double TempX = TempXPre;//切面的x轴坐标
 
-                //位于Y平行于x 线上的一个点
-                List<Vector3> tempLIst = new List<Vector3>();
-
-                // The probe segment spans Y from -10000 to 10000; only its X moves.
-                Vector3 tempP = new Vector3(TempX, -10000, 0);
-                Vector3 tempChuiP = new Vector3(TempX, 10000, 0);
-                //干涉点和它的位置索引
-                List<Tuple<int, Vector2>> ListIntersec = new List<Tuple<int, Vector2>>();
-
                 // Example: minX 12.3, maxX 60 and step 25 give slices at 12 and 37; then 62 is
-                // clamped to 60 and the loop breaks, so the last slice lands on maxX.
+                // clamped to 60 and the loop breaks, so the last slice lands on maxX. Their bands
+                // are -13 to 37, 12 to 62 and 35 to 85.
                 while (TempX < maxX + MinLenUnitX)
                 {
                     //x边界对齐
@@ -564,66 +549,20 @@
                         TempX = maxX;
                     }
 
-                    tempLIst.Clear();
-                    tempLIst.Add(tempP);
-                    tempLIst.Add(tempChuiP);
-
-                    ListIntersec = GeoMathUtil.LineIntersect(vertexForUpOutLine, tempLIst);
-
-                    double gapmin = 0, gapmax = 0;
-                    // Only the outermost of two or more intersections are used, so a concave
-                    // outline blocks its whole span at this slice.
-                    if (ListIntersec.Count > 1)
-                    {
-                        if (ListIntersec[0].Item2.Y > ListIntersec[ListIntersec.Count - 1].Item2.Y)
-                        {
-                            gapmin = ListIntersec[ListIntersec.Count - 1].Item2.Y;
-                            gapmax = ListIntersec[0].Item2.Y;
-                        }
-                        else
-                        {
-                            gapmax = ListIntersec[ListIntersec.Count - 1].Item2.Y;
-                            gapmin = ListIntersec[0].Item2.Y;
-                        }
-                        // The first slice shares its X with the left edge span, so an existing key
-                        // is merged rather than added again.
-                        if (!DicGapList1.ContainsKey(TempX))
-                        {
-                            DicGapList1.Add(TempX, new List<DoubleRange> { new DoubleRange(gapmin, gapmax) });
-                            ListKeyForY.Add(TempX);
-                        }
-                        else
-                        {
-                            DicGapList1[TempX] = MergeGapList(DicGapList1[TempX], new List<DoubleRange> { new DoubleRange(gapmin, gapmax) });
-                        }
-                    }
-
-                    TempXPre = TempX;
+                    // A concave outline blocks its whole span within the band. TempX grows on every
+                    // pass, so each key is added only once.
+                    List<DoubleRange> bandRange = GetBandRangeY(vertexForUpOutLine, TempX - MinLenUnitX, TempX + MinLenUnitX);
+                    if (bandRange.Count > 0)
+                    {
+                        DicGapList1.Add(TempX, bandRange);
+                        ListKeyForY.Add(TempX);
+                    }
+
                     if (TempX >= maxX) { break; }
-                    tempP.X += MinLenUnitX;
-                    tempChuiP.X += MinLenUnitX;
                     TempX += MinLenUnitX;
 
                 }
 
-
-                // TempX now equals maxX; vertices within 0.1 of it add the right edge span.
-                if (vertexForUpOutLine.Exists(o => o.X > TempX - 0.1))
-                {
-                    List<Vector3> TempList = vertexForUpOutLine.FindAll(o => o.X > TempX - 0.1);
-                    double maxVY = TempList.Min(o => o.Y);
-                    double minVX = TempList.Max(o => o.Y);
-                    if (!DicGapList1.ContainsKey(TempX))
-                    {
-                        DicGapList1.Add(TempX, new List<DoubleRange> { new DoubleRange(maxVY, minVX) });
-                        ListKeyForY.Add(TempX);
-                    }
-                    else
-                    {
-                        DicGapList1[TempX] = MergeGapList(DicGapList1[TempX], new List<DoubleRange> { new DoubleRange(maxVY, minVX) });
-                    }
-
-                }
 
                 // Folds this outline's slices into DicGapListX; a new X also goes to ListDiaKeyX,
                 // which stays unsorted until the constructor sorts it.
@@ -644,8 +583,8 @@
 
             #endregion
             #region X方向字典
-            // Same slicing turned 90 degrees: horizontal lines stepped by MinLenUnitY store X
-            // spans under slice Y.
+            // Turned 90 degrees and without bands: horizontal lines stepped by MinLenUnitY store
+            // the X span they cross under slice Y.
             if (maxY > minY)
             {
                 double TempXPre = Math.Floor(minY);
@@ -778,11 +717,49 @@
             return false;
         }
         /// <summary>
+        /// Y extent of the part of an outline whose X lies from fromX to toX, limits included.
+        /// Segments between consecutive vertices are clipped to that band, so a bulge inside it and
+        /// an edge that only passes through both count. Returns one range, or an empty list when
+        /// nothing reaches the band. Example: the closed diamond (100, 50), (112, 90), (125, 50),
+        /// (112, 10) gives 10 to 90 for the band 75 to 125.
+        /// </summary>
+        private List<DoubleRange> GetBandRangeY(List<Vector3> outline, double fromX, double toX)
+        {
+            List<DoubleRange> result = new List<DoubleRange>();
+            double gapmin = double.MaxValue;
+            double gapmax = double.MinValue;
+            for (int i = 1; i < outline.Count; i++)
+            {
+                Vector3 start = outline[i - 1];
+                Vector3 end = outline[i];
+                if (Math.Max(start.X, end.X) < fromX || Math.Min(start.X, end.X) > toX)
+                {
+                    continue;
+                }
+                // A segment parallel to Y that gets here lies inside the band and is not shifted,
+                // so its slope is never needed.
+                double slope = start.X == end.X ? 0 : (end.Y - start.Y) / (end.X - start.X);
+                // An end outside the band moves along the segment to the nearer limit; an end
+                // inside keeps its own Y.
+                double startY = start.Y + slope * (Math.Min(Math.Max(start.X, fromX), toX) - start.X);
+                double endY = end.Y + slope * (Math.Min(Math.Max(end.X, fromX), toX) - end.X);
+
+                gapmin = Math.Min(gapmin, Math.Min(startY, endY));
+                gapmax = Math.Max(gapmax, Math.Max(startY, endY));
+            }
+            if (gapmin <= gapmax)
+            {
+                result.Add(new DoubleRange(gapmin, gapmax));
+            }
+            return result;
+        }
+        /// <summary>
         /// Gathers blocked Y ranges for a strip at tempX from slice keys strictly inside tempX ±
-        /// (half block length + AvoidDistanceForAdsorption), plus one neighbour each side when it
-        /// is no more than one slice step away. Example: length 50, avoid 5 and tempX 100 give
-        /// window (70, 130); keys 60, 85, 110 and 135 all count, the outer two being 25 from their
-        /// neighbours.
+        /// (half block length + AvoidDistanceForAdsorption). The window is at least two slice steps
+        /// wide and each slice covers one step on both sides, so an outline that reaches into the
+        /// window always has a key there. Example: length 50, avoid 5 and tempX 100 give window
+        /// (70, 130); of the keys 60, 85, 110 and 135 only 85 and 110 count, and their bands cover
+        /// 60 to 135.
         /// </summary>
         private List<DoubleRange> GetRangesByPosX(double tempX)
         {
@@ -800,16 +777,7 @@
                 {
                     return listreturn;
                 }
-                if (endIndex < ListDiaKeyX.Count - 1 && ListDiaKeyX[endIndex + 1] - ListDiaKeyX[endIndex] < MinLenUnitX + 0.00005)
-                {
-                    endIndex++;
-                }
-                if (startIndex > 0 && ListDiaKeyX[startIndex] - ListDiaKeyX[startIndex - 1] < MinLenUnitX + 0.00005)
-                {
-                    startIndex -= 1;
-                }
-                // With no key inside the window, startIndex is endIndex + 1, so the range is empty
-                // unless a neighbour was added.
+                // With no key inside the window, startIndex is endIndex + 1, so the range is empty.
                 foreach (double item in ListDiaKeyX.GetRange(startIndex, endIndex - startIndex + 1))
                 {
                     if (DicGapListX.ContainsKey(item))
